When someone imports several workflow files and one of them can't be read, parsed or saved, the failure only goes to the log. The wait message clears, the list refreshes, and the import looks complete although a workflow is missing.

After an import, tell the user how many of the chosen files failed and name them. Keep the message readable for large batches: ten names at most, then a count of the rest. Say nothing when every file is imported, and keep importing the good files as now. Code that imports a list of files directly should also learn which ones failed.

The import runs on a background task: the chosen names are copied into `fileNames`, `ImportWorkflowsFromFiles` works through them, and a continuation clears the wait status, refreshes the workflow list if it is on screen and re-queries commands. Nothing in that chain carries an outcome. The import method returns void, and its catch block writes the exception to `DebugLogger` and moves on, so by the time the continuation runs, the knowledge that a file failed exists only in the log.

Skipping a bad file and carrying on is the right policy, and I keep it. The gap is that the user picks files by hand, sees the wait message vanish, and has to compare the list against the original selection to find out that something is missing. The person who can fix a damaged file is the one who chose it, so that person should be told.

The smallest honest source of the information is the catch block, because it already knows `filePath`. I collect the path there, after the log call, and return the collected list from `ImportWorkflowsFromFiles`. Changing void to a returned list is compatible for any code that calls the method as a statement, since the result can be ignored. The full paths are returned rather than bare names, so a direct caller can still locate or retry the files.

An alternative is to call `ShowErrorMessage` straight from the catch block. That would be less code, but twenty bad files would queue twenty message boxes, and they would start to appear while the import is still running behind its wait message. One summary at the end is kinder. It also leaves the file-level method free of user interface, which matters if other code imports files without wanting a dialog.

In the continuation I place the report after the `BeginInvoke` block rather than inside it. `ShowErrorMessage` posts its own box through `BeginInvoke`, so calling it from the background continuation is safe, and because the refresh is posted first, the list should already be up to date when the box opens. Reading `t.Result` there also keeps an unexpected task failure off the dispatcher. If the task ever faulted, for instance because the logger itself threw, the wait status would already be cleared and the refresh already queued before `t.Result` raises.

Take three files, `a.ewx`, `b.ewx` and `c.ewx`, where `b.ewx` holds broken XML that makes the parse throw. Under the present lines `b.ewx` is logged, the other two are imported, and the user sees nothing but a refreshed list. With the new lines the method returns a list holding the path of `b.ewx`, and the box reads "1 of 3 workflow file(s) could not be imported:", then a blank line, then `b.ewx`. If all three are good, the returned list is empty and no box appears.

A large batch needs a limit, because a message box does not scroll and could grow past the screen. I cap the names at ten. With twelve failures out of twelve, the heading says 12 of 12, ten names follow, and the last line is "... and 2 more". Exactly ten failures list all ten with no trailing line, since the extra line depends on the count being greater than the cap. I show only the file name, because a multi-select file dialog normally returns files from one folder and repeating that folder on each line would bury the useful part.

The message gives no reason per file. Exception texts from parsing or from a server call are often long or generic, and the log keeps the details for whoever needs them. The wording is plain English in the code, because a new resource key would have to be added outside this file. The caption uses the "Error" resource, a key that is probably already defined. Moving the sentence into resources later is easy, as it is built in one place.

One limit remains: only failures that throw are counted. If the parsing or saving of a workflow signals trouble in some other way, such as a return value or a handler of its own, the file would still pass as imported. I have to check how those calls behave, but that would be a separate matter in the workflow model and doesn't change the shape of this work. The comments above both import methods also need to describe the returned list and the final message.

I keep the text building in a static method of its own, apart from the dialog, so it can be tested without a window. Tests should pin the heading counts for one failure of three, the exact boundary between ten and eleven failures, and the use of names rather than paths. For the import method itself, a list with a nonexistent path should return that path without throwing, and an empty list should return an empty one.

@@ -608,7 +608,8 @@
         /// <summary>
         /// Allows multiple selection. The file names are copied into a list before the task starts.
         /// After the import, the wait status is cleared and the workflow list is refreshed only if
-        /// it is the current ribbon content, and then commands are re-queried.
+        /// it is the current ribbon content, and then commands are re-queried. Last of all, any
+        /// files that could not be imported are named to the user.
         /// </summary>
         public void ImportWorkflows()
         {
@@ -622,7 +623,7 @@
                 var fileNames = new List<string>(fbDialog.FileNames);
                 Task.Factory.StartNew(() =>
                 {
-                    ImportWorkflowsFromFiles(fileNames);
+                    return ImportWorkflowsFromFiles(fileNames);
                 }).ContinueWith(t =>
                 {
                     SetWaitDialogStatus(string.Empty);
@@ -635,16 +636,22 @@
                         }
                         CommandManager.InvalidateRequerySuggested();
                     }));
+                    // Posted after the refresh above, so the list is updated before the message
+                    // box opens.
+                    ShowWorkflowImportFailures(t.Result, fileNames.Count);
                 });
             }
         }
 
         /// <summary>
         /// Each file is read, parsed and saved on its own. A failure is logged and that file
-        /// skipped, while the remaining files are still imported. An empty list does nothing.
-        /// </summary>
-        public void ImportWorkflowsFromFiles(List<string> filePaths)
-        {
+        /// skipped, while the remaining files are still imported. Returns the full paths of the
+        /// skipped files in the order given, so an empty result means every file was imported. An
+        /// empty list does nothing and returns an empty result.
+        /// </summary>
+        public List<string> ImportWorkflowsFromFiles(List<string> filePaths)
+        {
+            var failedFiles = new List<string>();
             foreach (var filePath in filePaths)
             {
                 try
@@ -657,8 +664,45 @@
                 catch (Exception ex)
                 {
                     DebugLogger.WriteExceptionWithComments(ex, string.Format("Importing workflow from: {0}", filePath));
-                }
-            }
+                    failedFiles.Add(filePath);
+                }
+            }
+            return failedFiles;
+        }
+
+        /// <summary>
+        /// Shows one message for the whole import, and nothing when no file failed. It can run on
+        /// the import task, because `ShowErrorMessage` marshals to the UI thread.
+        /// </summary>
+        private void ShowWorkflowImportFailures(List<string> failedFiles, int totalFiles)
+        {
+            if (failedFiles.Count > 0)
+            {
+                ShowErrorMessage(BuildWorkflowImportFailureMessage(failedFiles, totalFiles), StringExt.GetStringFromResource("Error"));
+            }
+        }
+
+        /// <summary>
+        /// Lists file names without their folders. A message box does not scroll, so only the first
+        /// ten names are written out and the rest are given as a count. Example: twelve failures
+        /// give ten names followed by "... and 2 more".
+        /// </summary>
+        internal static string BuildWorkflowImportFailureMessage(List<string> failedFiles, int totalFiles)
+        {
+            const int maxListedFiles = 10;
+
+            var lines = new List<string>();
+            lines.Add(string.Format("{0} of {1} workflow file(s) could not be imported:", failedFiles.Count, totalFiles));
+            lines.Add(string.Empty);
+            foreach (var failedFile in failedFiles.Take(maxListedFiles))
+            {
+                lines.Add(System.IO.Path.GetFileName(failedFile));
+            }
+            if (failedFiles.Count > maxListedFiles)
+            {
+                lines.Add(string.Format("... and {0} more", failedFiles.Count - maxListedFiles));
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
